A configured low-disk-space polling interval of zero, a negative one, or one too long to wait for is taken at face value. Checks then run without a pause or the wait fails. Such intervals should behave as if none were configured, using the 60-second default. Usable intervals must keep working unchanged.

The loop accepts whatever integer TryGetInt32Value yields for the polling frequency and falls back to RecorderConfigLowDiskSpacePollingFrequencyDefault only when the setting has no value. That number is then multiplied by 1000 and given to Task.Delay. Nothing between the read and the wait asks whether it makes sense as an interval, so a mistyped setting directly drives how the monitor behaves. The monitor is registered as a single instance, so one bad value probably affects every recorder being watched.

With 0, the product is 0 and Task.Delay completes at once, so the passes follow one another with no pause. With -5, the product is -5000, which Task.Delay rejects with an ArgumentOutOfRangeException; the OperationCanceledException handler just below does not absorb that. Large values fail less predictably, because the multiplication is done in int and wraps in default unchecked arithmetic: 3000000 becomes a negative delay, while 4294968 wraps to 704 ms, turning an interval of weeks into less than a second. Under the new condition all four give 60, hence a 60000 ms wait, while 5 still gives 5000 ms.

I put the check where the value is read, because the fallback to the default already sits in that expression and the wait can then stay as it is. Clamping would be the alternative, but raising 0 to 1 second would still poll far more often than anyone probably wants, and capping a huge value would leave a drive unchecked for over three weeks. The default is the safer answer to a value that cannot be meant seriously. The upper bound is int.MaxValue / 1000, or 2147483 seconds, the longest whole-second interval whose milliseconds fit an int. I leave the threshold alone, since its valid range is a separate question.

The comment on the defaults says they apply only when configuration has no value, so it has to mention the out-of-range interval too. Tests should pin down that 0, -5, 3000000 and 4294968 lead to the default wait, and that 1 and 2147483 are still honoured, since those are the edges of the accepted range. Whether any existing test sets the interval to 0 to make the loop run quickly still has to be checked, because it would now wait a minute between passes.

@@ -26,10 +26,14 @@
     {
         /// <summary>
         /// Threshold in megabytes and polling interval in seconds, used when configuration has no
-        /// value.
+        /// value. The default interval also replaces a configured one that is out of range.
         /// </summary>
         public const int RecorderConfigLowDiskSpaceThresholdDefault = 1024;
         public const int RecorderConfigLowDiskSpacePollingFrequencyDefault = 60;
+        /// <summary>
+        /// Longest polling interval in seconds whose length in milliseconds still fits an int.
+        /// </summary>
+        private const int RecorderConfigLowDiskSpacePollingFrequencyMaximum = int.MaxValue / 1000;
         private readonly IAtlasEnvironmentInfoProvider atlasEnvironmentInfoProvider;
         private readonly IConfigurationService configurationService;
         private readonly ILogger logger;
@@ -125,7 +129,11 @@
                     var recorderConfigLowDiskSpaceThreshold = configurationService.TryGetInt32Value(PlatformResources.SettingsCategoryRecorders, PlatformResources.SettingsSubCategoryRecording, PlatformResources.RecorderConfigLowDiskSpaceThresholdSettingName, out var configuredLowDiskSpaceThreshold) ?
                         configuredLowDiskSpaceThreshold : RecorderConfigLowDiskSpaceThresholdDefault;
 
-                    var recorderConfigLowDiskSpacePollingFrequency = configurationService.TryGetInt32Value(PlatformResources.SettingsCategoryRecorders, PlatformResources.SettingsSubCategoryRecording, PlatformResources.RecorderConfigLowDiskSpacePollingFrequencySettingName, out var configuredLowDiskSpacePollingFrequency) ?
+                    // Zero would make the loop spin without a pause, and a negative or too long
+                    // interval gives no usable delay, so all of these fall back to the default.
+                    var recorderConfigLowDiskSpacePollingFrequency = configurationService.TryGetInt32Value(PlatformResources.SettingsCategoryRecorders, PlatformResources.SettingsSubCategoryRecording, PlatformResources.RecorderConfigLowDiskSpacePollingFrequencySettingName, out var configuredLowDiskSpacePollingFrequency) &&
+                        configuredLowDiskSpacePollingFrequency > 0 &&
+                        configuredLowDiskSpacePollingFrequency <= RecorderConfigLowDiskSpacePollingFrequencyMaximum ?
                         configuredLowDiskSpacePollingFrequency : RecorderConfigLowDiskSpacePollingFrequencyDefault;
 
                     IEnumerable<IGrouping<string, Registration>> registrations;
@@ -165,7 +173,8 @@
                         }
                     }
 
-                    // The interval is in seconds, so the default 60 becomes a 60000 ms wait.
+                    // The interval is in seconds, so the default 60 becomes a 60000 ms wait. It was
+                    // range-checked when read, so the multiplication cannot overflow.
                     // Cancellation throws OperationCanceledException, which is caught below.
                     await Task.Delay(recorderConfigLowDiskSpacePollingFrequency * 1000, cancellationTokenSource.Token);
                 }
